A "<=" comparison between two numbers of different numeric types, such as an integer and a double, fails with an ArgumentException instead of giving an answer. Such pairs should compare by value, so script authors need not care which numeric type each operand holds.

When both values are IComparable, the present code hands the right one straight to the left one's CompareTo and tests the result against zero. The built-in numeric types accept only their own type there, so a boxed int against a boxed double throws ArgumentException although both are plainly numbers. Scripts probably meet this whenever a whole number is set beside a fractional one, or a host supplies a long or a decimal.

I want to bring both values to one common type just before the existing CompareTo call, and only when their types differ and both are numeric. Always converting to double would be simpler, but large long values would lose digits even against an int. So I use double only if either side is a float or double, and decimal otherwise, which holds every integer type exactly. Converting the right value to the left one's type is worse: 5 against 4.6 would round to 5 against 5 and answer true.

With an int 5 and a double 5.5, the present lines throw; afterwards both are doubles, CompareTo is negative and the result is true. With a double 5.5 and an int 5, the present lines throw too, and the new result is false. Two ints never enter the conversion. A boxed 5 against the string "6" still throws ArgumentException, because a string is not numeric, so the existing comment about that stays true. Enums need care, since their type code is that of the underlying integer; I exclude them so that unrelated enums do not start comparing. Char falls outside the numeric range of type codes.

Some limits remain. A very large long against a double is compared at double precision, and a float 0.1 widened to double is slightly above a double 0.1, so that pair gives false. Tests should pin int against double in both orders, equal values such as 5 and 5.0, long against decimal, and the unchanged exceptions for a number against a string or an enum. The other comparison operators probably have the same gap and should be checked separately.

@@ -80,6 +80,16 @@
 
                 if (lo is IComparable && ro is IComparable)
                 {
+                    // CompareTo accepts only its own type, so numbers of different types are
+                    // first brought to a common one: 5 <= 5.5 is compared as two doubles.
+                    if (lo.GetType() != ro.GetType() && IsNumeric(lo) && IsNumeric(ro))
+                    {
+                        bool floating = lo is double || lo is float || ro is double || ro is float;
+                        TypeCode common = floating ? TypeCode.Double : TypeCode.Decimal;
+                        lo = Convert.ChangeType(lo, common);
+                        ro = Convert.ChangeType(ro, common);
+                    }
+
                     // 5 <= 6 gives a negative CompareTo and so true. A boxed 5 against the string
                     // "6" makes Int32.CompareTo throw ArgumentException, which passes through
                     // without an ExpressionException around it.
@@ -93,6 +103,16 @@
             // Reached when either evaluated operand is not an ObjectExpression, such as the null
             // from an empty Expression.
             throw new ExpressionException(this, "any operand has invalid value");
+        }
+
+        /// <summary>
+        /// True for the built-in integer, floating point and decimal types. Enums are left out
+        /// although they carry the type code of their underlying integer.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         public static IExpressionParser Parser
